Humidity in the main unit is checked only once, while the device opens, and the result goes nowhere but the console. If the humidity turns high or low later in a session, the program never learns of it, and the user cannot be warned.

While the unit is open, callers should be able to ask for the current humidity state, and to follow it over time and be told only when it changes. If the device is closed or has no humidity status, the answer should say so. A contradictory reading counts as high, with one startup message instead of two.

The opening sequence sets HasHumidityStatus and, when it is true, calls ReadHumidityStatusIsHigh and ReadHumidityStatusIsLow once each. All that comes of it is a console line, either "M4: High humidity status" or "M4: Low humidity status". The two helpers are private and their results are kept nowhere. The only humidity information on the public surface is HasHumidityStatus, which says that the unit can report humidity, not what it reports.

That is a poor fit for the quantity being measured. Humidity drifts, and a microscope-style unit may stay open for hours. A unit that is fine at opening and damp two hours later looks fine to the program for the whole session. A user interface that wants to show a warning has nothing to bind to, even though the camera can answer the question at any moment through the same pin.

The two booleans are also an awkward shape to expose. They describe one pin, and together they give four combinations, of which the present code names only two. Neither true means there is nothing to report, which I read as normal. Both true makes no sense for one pin, yet it can happen, because the pin is read twice and may change between the reads. I want one value with a name for each outcome, so that callers do not repeat this interpretation.

So I introduce a small enum, M4HumidityLevel, with Unknown, Normal, Low and High, and fold the two helpers into a single ReadHumidityLevel. It tests high first, then low, and otherwise answers Normal. Unknown comes first so that a default value never passes for a good reading. It is needed as a separate answer because a closed device, or a main unit without the feature, must not be shown as Normal.

The order of the tests decides the contradictory case. If both reads come back true, the present lines print both messages, while the new lines settle on High and print only that one. I prefer High because damp is probably the more harmful condition for optics, and a false warning costs less than a missed one. This is the one visible difference at startup. A plain high or plain low reading prints exactly the text it prints today, and a normal one still prints nothing.

For reading on demand I add GetHumidityLevel and a HumidityLevel property that forwards to it. The method takes mMutex as SetLedOn does, because both reach the hardware through the camera and should not interleave with other guarded calls. The opening sequence calls ReadHumidityLevel directly, without the lock, just as it calls the old helpers today. That way I do not depend on whether the mutex can be entered twice if the base class already holds it during opening.

The conditions for a real reading are that the unit is open, that HasHumidityStatus is true and that mCamera is set. The IsOpen test matters beyond mere politeness. A failed opening probably can leave a camera object in place that has already been closed, and HasHumidityStatus may still be true from an earlier session. Checking only the camera reference would then send a pin read to a closed device. I test IsOpen before taking the lock, and the camera reference inside it, so a close that slips in between is still covered once the reference is cleared.

A snapshot alone would make every interested caller write the same polling loop and the same comparison with the previous value. I therefore add WatchHumidityAsync, which reads at an interval chosen by the caller and reports through an IProgress of M4HumidityLevel. It reports the first reading always, so the receiver starts from a known state, and afterwards only a reading that differs from the last one reported.

I did consider starting a monitor automatically inside the opening sequence and posting hardware events from it. That would need new event codes in M4EventCodes, which is defined elsewhere, and the device would then own a background task that closing has to stop and wait for. If closing runs under mMutex while the task waits for that same mutex, the two would block each other. A task owned by the caller, ended by the caller's token, avoids both problems and costs nothing to programs that do not care about humidity.

Take a unit whose pin gives neither high nor low at opening, and goes high after some time. Under the present lines nothing is printed at opening and nothing ever happens later. Under the new lines HumidityLevel answers Normal at first and High after the change. A watch that reads Normal, Normal, High, High, Normal in turn reports Normal, High, Normal, three reports for five readings.

The interval needs one check. Task.Delay with a zero span completes at once, so the loop would never yield and the call would never return to its caller. A negative span is either invalid or, for the special infinite value, would mean one reading and then silence. I reject anything that is not positive with ArgumentOutOfRangeException, which arrives through the returned task because the method is async.

Cancellation ends the watch with OperationCanceledException, which is what a caller who passes a token to a public async method expects. Closing the device does not end it. The next reading is Unknown, which is reported as a change, and if the unit opens again the watch resumes reporting real levels. I do not swallow exceptions from the camera: whatever ReadGPIOPinHigh or ReadGPIOPinLow throws reaches the caller of the snapshot, or faults the watch. Turning such a failure into Unknown would hide a hardware fault behind a harmless looking answer.

The continuation after the delay uses ConfigureAwait(false), so later readings do not run on a user interface thread. A receiver built on Progress posts back to the context it was created on, so a window can still update itself safely. The first reading does run on the calling thread, and may wait there for the mutex, in the same way that SetLedOn can.

Tests need a camera whose pin answers can be scripted. They should pin down the four combinations of the two reads, with both true giving High, and Unknown both for a closed unit and for one without humidity status. For the watch they should check the sequence above, the rejection of a zero interval and the end by cancellation. The interface IHardwareM4 lives elsewhere and I leave it alone, so code that holds only the interface probably needs a follow-up there before it can use the new members.

@@ -3,6 +3,8 @@
  * fluorescence module, either on real hardware or in emulation. OpenHardware opens the parts in a
  * fixed order: camera, then main-unit checks and storage, then stage, then FLS module. Main-unit
  * serial, humidity flags and the LED all go through the camera, so the camera must be open first.
+ * The humidity level can be read again whenever the unit is open, or followed with a watch task
+ * that the caller owns and cancels.
  * Disconnect notifications, event posting and LED state share the base-class mutex and event queue
  * with the child components. InitializeHardwareAsync homes the stage while a background task
  * blinks the LED, then restores the LED state.
@@ -41,6 +43,20 @@
 			public bool EmulationFlsEnabled;
 		}
 
+		/// <summary>
+		/// Humidity state reported by the main unit.
+		/// </summary>
+		public enum M4HumidityLevel
+		{
+			/// <summary>
+			/// No reading: the device is closed or the main unit has no humidity status.
+			/// </summary>
+			Unknown,
+			Normal,
+			Low,
+			High
+		}
+
 		public class M4StageToBodyPosition : IM4StageToBodyPosition
 		{
 			public StagePosition Position { get; set; }
@@ -81,6 +97,11 @@
 
 		public bool HasHumidityStatus { get; protected set; }
 
+		/// <summary>
+		/// Read from the hardware on each access, so it follows changes after opening.
+		/// </summary>
+		public M4HumidityLevel HumidityLevel => GetHumidityLevel();
+
 		public bool LedOn
 		{
 			set => SetLedOn(value);
@@ -182,6 +203,51 @@
 			{
 				if (mLedOn != on)
 					EnableLed(mLedOn = on);
+			}
+		}
+
+		/// <summary>
+		/// Returns Unknown when the device is not open or the main unit has no humidity status;
+		/// camera errors during the read are passed on to the caller.
+		/// </summary>
+		public M4HumidityLevel GetHumidityLevel()
+		{
+			// A failed open can leave a closed camera behind, so the camera reference alone
+			// is not enough.
+			if (!IsOpen)
+				return M4HumidityLevel.Unknown;
+
+			using (mMutex.Lock())
+			{
+				if (HasHumidityStatus && mCamera != null)
+					return ReadHumidityLevel();
+			}
+			return M4HumidityLevel.Unknown;
+		}
+
+		/// <summary>
+		/// Reads the humidity level at the given interval until cancelled. The first reading is
+		/// always reported, later ones only when they differ from the last reported level. Closing
+		/// the device does not end the watch; it reports Unknown until the device is open again.
+		/// </summary>
+		public async Task WatchHumidityAsync(IProgress<M4HumidityLevel> progress, TimeSpan interval, CancellationToken cancel)
+		{
+			// A zero delay completes at once and would keep the loop from ever yielding.
+			if (interval <= TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException(nameof(interval), "Must be positive");
+
+			M4HumidityLevel? lastReported = null;
+			while (true)
+			{
+				cancel.ThrowIfCancellationRequested();
+
+				var level = GetHumidityLevel();
+				if (level != lastReported)
+				{
+					progress.Report(level);
+					lastReported = level;
+				}
+				await Task.Delay(interval, cancel).ConfigureAwait(false);
 			}
 		}
 
@@ -249,9 +315,10 @@
 					HasHumidityStatus = ReadHasHumidityStatus();
 					if (HasHumidityStatus)
 					{
-						if (ReadHumidityStatusIsHigh())
+						var humidity = ReadHumidityLevel();
+						if (humidity == M4HumidityLevel.High)
 							Console.WriteLine($"M4: High humidity status");
-						if (ReadHumidityStatusIsLow())
+						else if (humidity == M4HumidityLevel.Low)
 							Console.WriteLine($"M4: Low humidity status");
 					}
 
@@ -506,15 +573,18 @@
 			return false;
 		}
 
-		private bool ReadHumidityStatusIsHigh()
+		/// <summary>
+		/// Needs an open camera and takes no lock itself. The pin is read twice and may change in
+		/// between; high is tested first, so a contradictory reading counts as high.
+		/// </summary>
+		private M4HumidityLevel ReadHumidityLevel()
 		{
 			// Pin 1 is the same GPIO that M4Camera configures when it opens.
-			return mCamera.ReadGPIOPinHigh(1);
-		}
-
-		private bool ReadHumidityStatusIsLow()
-		{
-			return mCamera.ReadGPIOPinLow(1);
+			if (mCamera.ReadGPIOPinHigh(1))
+				return M4HumidityLevel.High;
+			if (mCamera.ReadGPIOPinLow(1))
+				return M4HumidityLevel.Low;
+			return M4HumidityLevel.Normal;
 		}
 
 		private void EnableLed(bool on)
